A damaged section in an NVM dump spoils the handling of the whole response. When a section is cut short so that its 4-byte CRC is incomplete, Verify throws instead of reporting that section as invalid, and when the text has no terminator its first bytes are read as the CRC. Both cases should come back as false for that section. Decode and ToHexDump can also fail midway and leave some sections converted and others raw; after a failure the response should be exactly as it was. Input that is not base64 must still throw, and intact dumps must give the same results.

A dump section is base64 over text, a NUL terminator and a 4-byte CRC. The present code handles a well-formed section properly, but it assumes that layout rather than checking it. The assumption is weakest in IsDataValid, which is the place whose whole purpose is to say whether the data can be trusted.

IsDataValid finds the first NUL, adds one, and takes up to four bytes from there. Take(4) quietly returns fewer when fewer remain, and BitConverter.ToUInt32 then throws. So a section that has lost its tail, which is an ordinary form of damage, produces an argument exception rather than the answer false. Verify returns one tuple for all three sections, so an exception from one of them also costs the caller the answers for the other two.

The second gap is the missing terminator. Array.IndexOf returns -1, adding one gives 0, and the first four bytes of the text are read as if they were the stored CRC. They are compared with a checksum over an empty array. That probably comes out false nearly always, but only by accident: the comparison means nothing, because such a section has no identifiable CRC at all.

Take the section QQASNA==, which is the bytes 41 00 12 34: the letter A, the terminator and only two CRC bytes. Today the position after the NUL is 2, two bytes are taken, and ToUInt32 throws an ArgumentException. With the new check the length 4 minus position 2 leaves 2, which is less than 4, and the result is false. For QUJDRA==, the bytes of ABCD with no terminator, today's code reads all four letters as the CRC; the new check sees index -1 and returns false before computing anything.

I want the layout check in one small helper that receives the decoded bytes and either yields the stored CRC or says there is none. IsDataValid then reads as two steps: no stored CRC means invalid, otherwise compare. The comparison itself stays as it is, including the reversal of the computed hash bytes, so a complete section gets the same verdict as before. BitConverter can read straight from the decoded array at an offset, so the Skip and Take copy is no longer needed.

Catching the exception around the existing code would be shorter, but I prefer not to. It would turn the truncated case into false while leaving the unterminated case comparing text against a checksum. It would also invite catching FormatException along with it, and I want that one to keep surfacing.

Input that is not base64 is a different situation from a damaged section. The header comment says Verify needs the raw base64 and goes first. If someone calls it after Decode, the sections usually hold plain text, and answering false would present a wrong call order as corrupt device data. A FormatException is the more honest signal, so it stays, and the summary on Verify says so.

The other half of the problem is in the conversions. Decode overwrites Ro before it has even looked at Rw, and ToHexDump works the same way. If Rw is not valid base64, the FormatException arrives when Ro has already been replaced. The caller is left with a response in which one section is text and the others are raw, with no indication of which is which.

With Ro as QQASNA== and Rw as the two characters %%, Decode today sets Ro to A and then throws on Rw. Falling back to ToHexDump cannot work after that: A is not valid base64, so the dump fails on Ro, and the original bytes are gone from the response. Under the new lines all conversions run before any property is assigned, so the same call throws the same exception type and Ro is still QQASNA==.

The repetition is what makes this awkward to fix in place. Three methods each carry three near-identical blocks, and moving the assignments to the end in every one would make that worse. One helper that takes the conversion as a function, computes the three results and only then stores them gives every method the same guarantee. Absent sections are skipped as they are now: they are neither converted nor assigned.

Indent cannot fail the way the base64 methods do, since it only performs string replacements. I still route it through the same helper, because leaving one hand-written copy of the three-section pattern beside the shared one would raise the question of why it differs. Its replacement rules in IndentSection do not change.

For Decode, the trimming at the first NUL moves into its own function on top of DecodeSection. I leave DecodeSection returning the full decoded string, because it is internal and something else in the assembly or its tests may call it. The odd-looking condition on the index stays too: no NUL, or a NUL in first position, gives an empty string. Making Decode reject or preserve unterminated text would be a different decision, and Verify is the method that should flag such a section.

The boundaries deserve care. Exactly four bytes after the NUL must still be accepted, so the comparison is strictly less than the CRC length. Extra bytes after the CRC are tolerated today, because only four are taken, and they must remain tolerated; a check for equality would break padded dumps. An empty section string decodes to zero bytes, has no terminator and now reports false where it throws at present.

Tests should pin down a section with four, three and zero bytes after the terminator, one with no terminator, an empty one, and a good one with trailing padding. A mixed response, with one truncated section beside a good one, should return false only for the truncated one. For Decode and ToHexDump, the case that matters is a malformed RwBck after valid Ro and Rw: the call throws FormatException and all three properties still equal their original strings. The existing expectations for intact dumps should hold unchanged.

@@ -5,7 +5,9 @@
  * checks that CRC per section, Decode replaces each section with its text, Indent adds line breaks
  * to that text, and ToHexDump replaces each section with a hex dump of its raw bytes. Verify,
  * Decode and ToHexDump all need the raw base64, so Verify goes first and Decode and ToHexDump are
- * alternatives; Indent only has effect after Decode.
+ * alternatives; Indent only has effect after Decode. A section too damaged to hold a CRC fails
+ * Verify. Decode, Indent and ToHexDump convert every section before storing any of them, so a
+ * conversion that throws leaves the response as it was.
  */
 using VR.Tool.Device.Enums;
 using VR.Tool.Device.Exceptions;
@@ -21,6 +23,9 @@
 
 public static class DeviceCommunicationModelsExtensions
 {
+    // Number of bytes the CRC takes up after the NUL terminator of a dump section.
+    private const int CrcLength = 4;
+
     /// <summary>
     /// Extension method for <see cref="FwlockResponse"/> to get <see cref="FirmwareLockStatus"/>.
     /// </summary>
@@ -51,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the CRC of each section. A section whose text is not terminated, or whose CRC is cut
+    /// short, is reported as false; one that is not base64 throws <see cref="FormatException"/>.
+    /// </summary>
     [InfinitusTool]
     public static (bool ro, bool rw, bool rwBck) Verify(this DumpNvmResponse response)
     {
@@ -74,82 +83,40 @@
     {
         Guard.IsNotNull(response);
 
-        if (response.Ro != null)
-        {
-            // Converts base64 to UTF-8 text, then keeps only the text before the first NUL,
-            // dropping the terminator and the CRC bytes. If there is no NUL (index -1), or the NUL
-            // is the first character (index 0), the section becomes an empty string.
-            response.Ro = DecodeSection(response.Ro);
-
-            var index = response.Ro.IndexOf('\0');
-            response.Ro = response.Ro[0..(index < 1 ? 0 : index)];
-        }
-        if (response.Rw != null)
-        {
-            response.Rw = DecodeSection(response.Rw);
-
-            var index = response.Rw.IndexOf('\0');
-            response.Rw = response.Rw[0..(index < 1 ? 0 : index)];
-        }
-        if (response.RwBck != null)
-        {
-            response.RwBck = DecodeSection(response.RwBck);
-
-            var index = response.RwBck.IndexOf('\0');
-            response.RwBck = response.RwBck[0..(index < 1 ? 0 : index)];
-        }
+        ReplaceSections(response, DecodeText);
     }
 
     [InfinitusTool]
     public static void Indent(this DumpNvmResponse response)
     {
         Guard.IsNotNull(response);
-        if (response.Ro != null)
-        {
-            // Only rewrites text that contains quotes, braces or brackets. Base64 has none of
-            // these, so on an undecoded section this changes nothing.
-            response.Ro = IndentSection(response.Ro);
-        }
-        if (response.Rw != null)
-        {
-            response.Rw = IndentSection(response.Rw);
-        }
-        if (response.RwBck != null)
-        {
-            response.RwBck = IndentSection(response.RwBck);
-        }
+
+        // Only rewrites text that contains quotes, braces or brackets. Base64 has none of these,
+        // so on an undecoded section this changes nothing.
+        ReplaceSections(response, IndentSection);
     }
 
     public static void ToHexDump(this DumpNvmResponse response)
     {
         Guard.IsNotNull(response);
-        if (response.Ro != null)
-        {
-            // Decodes the base64 and passes the raw bytes, including the terminator and CRC, to
-            // HexDumpHelper.Dump with 16 as its second argument.
-            response.Ro = HexDumpHelper.Dump(Convert.FromBase64String(response.Ro), 16);
-        }
-        if (response.Rw != null)
-        {
-            response.Rw = HexDumpHelper.Dump(Convert.FromBase64String(response.Rw), 16);
-        }
-        if (response.RwBck != null)
-        {
-            response.RwBck = HexDumpHelper.Dump(Convert.FromBase64String(response.RwBck), 16);
-        }
+
+        // Decodes the base64 and passes the raw bytes, including the terminator and CRC, to
+        // HexDumpHelper.Dump with 16 as its second argument.
+        ReplaceSections(response, section => HexDumpHelper.Dump(Convert.FromBase64String(section), 16));
     }
 
     [InfinitusTool]
     internal static bool IsDataValid(string data, Crc32 crc32)
     {
+        // Without a complete stored CRC there is nothing to compare against.
+        if (!TryReadStoredCrc(Convert.FromBase64String(data), out var received))
+        {
+            return false;
+        }
+
         // The computed hash bytes are reversed before both values are read with BitConverter, so
         // the stored 4 bytes and the computed CRC are compared as one UInt32.
         var computed = ComputeCRC(data, crc32).Reverse().ToArray();
-        var dataBytes = Convert.FromBase64String(data);
-        // Points just past the first NUL, where the stored CRC begins. With no NUL this is 0, so
-        // the first 4 bytes are read. If fewer than 4 bytes follow, BitConverter throws.
-        var firstZeroIndex = Array.IndexOf(dataBytes, Convert.ToByte('\0')) + 1;
-        var received = BitConverter.ToUInt32(dataBytes.Skip(firstZeroIndex).Take(4).ToArray(), 0);
 
         return received == BitConverter.ToUInt32(computed, 0);
     }
@@ -166,12 +133,39 @@
         return crc32.ComputeHash(dataBytes);
     }
 
+    internal static bool TryReadStoredCrc(byte[] dataBytes, out uint storedCrc)
+    {
+        // The stored CRC begins just past the first NUL. Bytes after the CRC are ignored.
+        var terminatorIndex = Array.IndexOf(dataBytes, Convert.ToByte('\0'));
+        var crcIndex = terminatorIndex + 1;
+
+        if (terminatorIndex < 0 || dataBytes.Length - crcIndex < CrcLength)
+        {
+            storedCrc = 0;
+            return false;
+        }
+
+        storedCrc = BitConverter.ToUInt32(dataBytes, crcIndex);
+        return true;
+    }
+
     [InfinitusTool]
     internal static string DecodeSection(string base64EncodedData)
     {
         // Throws FormatException if the input is not valid base64.
         var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
         return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+    }
+
+    internal static string DecodeText(string base64EncodedData)
+    {
+        // Converts base64 to UTF-8 text, then keeps only the text before the first NUL, dropping
+        // the terminator and the CRC bytes. If there is no NUL (index -1), or the NUL is the first
+        // character (index 0), the result is an empty string.
+        var text = DecodeSection(base64EncodedData);
+        var index = text.IndexOf('\0');
+
+        return text[0..(index < 1 ? 0 : index)];
     }
 
     internal static string IndentSection(string data)
@@ -186,4 +180,26 @@
         data = data.Replace("],\"", "],\n\"");
         return data;
     }
+
+    internal static void ReplaceSections(DumpNvmResponse response, Func<string, string> convert)
+    {
+        // Converts all present sections before storing any, so that an exception from one of them
+        // does not leave the response partly converted. Absent sections stay absent.
+        var ro = response.Ro != null ? convert(response.Ro) : null;
+        var rw = response.Rw != null ? convert(response.Rw) : null;
+        var rwBck = response.RwBck != null ? convert(response.RwBck) : null;
+
+        if (ro != null)
+        {
+            response.Ro = ro;
+        }
+        if (rw != null)
+        {
+            response.Rw = rw;
+        }
+        if (rwBck != null)
+        {
+            response.RwBck = rwBck;
+        }
+    }
 }
